Every change to roles takes one id at a time. Linking a dozen domains or users to a role, or moving or removing several roles, means a loop in each caller, which must also work out which ids failed. Callers should be able to submit a whole set for each of these operations and learn, id by id, what went through and what did not, with a missing role or set told apart from an empty set. The refusal log for unlinking a domain or user wrongly speaks of adding; it should say removal. Existing calls must keep their results.

The service changes roles strictly one role or one pair at a time. RemoveDomainFromRole takes one role and one domain, RemoveUserFromRole takes one role and one user, and RemoveRole takes one role. Each answers a bool. That suits a single click, but an administrator who takes five people off a role needs five calls, and the code in between has to hold the loop, the tally and the decision about what to do when the third one says false.

The bool is also thin. The comment in RemoveRole says it plainly: false means either an empty id or a false answer from the repository. For one id the caller at least knows which id the answer belongs to. Once callers loop, that knowledge survives only if each of them records it, and they would probably all do it a little differently. So the set form has to return the ids themselves, split by outcome, and not a single combined bool.

I put this in the service as a companion to each one-id method: MoveRolesToCat, RemoveRoles, AddDomainsToRole, RemoveDomainsFromRole, AddUsersToRole and RemoveUsersFromRole. All six return RoleBatchResult, which holds Changed, Refused and a derived IsComplete. The existing methods keep their signatures and return values. NewsRepository and LaborProtectionService each hold a RolesService field, and nothing they can call today changes shape.

The obvious alternative is a real bulk operation in RolesRepository, with one statement or one transaction. It would be faster and could be all or nothing, but it needs new data access code and a decision about what a partly valid set means. The one-id methods already carry the rules for what is acceptable, so running the set through them keeps a single source of those rules. If a large set ever proves slow, the result type can stay while the inside is replaced.

Within the service I want one private helper, RunBatch, which receives the operation name, the ids and a delegate for the one-id call. The six public methods then differ only in the operation name, the delegate and, for the four link operations, in the role check. Writing the loop six times would invite small divergences in how repeats or failures are treated, which is precisely the problem I want to lift from callers.

The calls run one after another. Starting them all and awaiting them together looks tempting, but the service is declared scoped and the repository behind it probably shares one data context per request, and such contexts do not generally tolerate overlapping operations. Sequential execution also gives the two result lists a predictable order, which makes them easier to show to a person and easier to assert on.

An empty role id in a link operation is different from an empty domain or user id. The role is common to every pair, so without it nothing in the set can succeed. I reject the whole set once, log it once and return null, instead of handing back a list where every entry is refused for the same reason. An empty id inside the set affects only itself, so it goes through the one-id method, is logged there and lands in Refused.

A null collection also gives null with a log entry, while an empty collection gives a result with two empty lists and IsComplete true. That keeps "you did not tell me what to change" apart from "there was nothing to change". A screen that saves an unchanged selection will probably send the empty set, and treating that as a failure would be wrong.

Repeated ids need a rule. If the same user appears twice in a removal, the second call could well answer false because the link is already gone, and then the id would sit in both lists. RunBatch therefore keeps only the first appearance of each id, so every distinct id ends up in exactly one list. It also copies the ids out before the first change, so that a lazily evaluated sequence is not still being read while the data under it is being altered.

Take a removal from a valid role R with the ids A, Guid.Empty, A and B, where the repository confirms A and answers false for B. Today the caller makes four RemoveUserFromRole calls: the first returns true, the second false without reaching the repository, the third whatever the repository says to a repeat, the last false. With RemoveUsersFromRole the answer is one object: Changed holds A, Refused holds Guid.Empty and B in that order, and IsComplete is false. The repository is asked about A once and about B once.

That same example exposes a flaw in the present texts. For role R and user Guid.Empty, RemoveUserFromRole logs "Попытка добавления пользователя к роли…", that is, an attempt to add, although the call is a removal. RemoveDomainFromRole does the same with "Попытка добавления области к роли…". Once a set of removals can produce several such entries, whoever reads the log would look for the wrong operation. I change both to say "удаления", keeping the two ids in the message as they are.

Failures part-way deserve honesty. There is no transaction here, so if the repository throws on the third id, whatever was done for the first two is probably already stored. RunBatch does not swallow the exception, because a data access failure is not a refusal and the single calls let it through as well. It logs how many ids were already changed and at which id the run stopped, then rethrows. Cancellation is checked before each id and follows the same route.

A set that finishes with refusals gets one summary entry with both counts. A false from the repository is not logged in RemoveUserFromRole, so without the summary a partly failed set could leave no trace at all at this level. A fully successful set stays silent. The opening comment of the file also has to change, since it claims GetOrgRole is the only method built on another method of the class, and the class description gains the shared contract of the set operations.

Tests should pin down the mixed set above, including the order of Refused and the single repository call for A. Beyond that: an empty role id gives null with no repository call, a null collection gives null, an empty one gives a complete result, and an exception on the second id reaches the caller after the first has been processed. One case per removal method should check the corrected wording. For MoveRolesToCat I would also check that a null catUid reaches MoveRoleToCat unchanged for every role.

@@ -3,8 +3,10 @@
  * RolesRepository and return its result unchanged. Methods that need a role, domain, user or
  * document Guid first reject Guid.Empty, and AddRole and UpdateRole first reject a null role. A
  * rejected call is logged at information level and answers null or false without reaching the
- * repository. GetOrgRole is the only method built on another method here: it reads
- * GetRolesForDomain and picks the role whose Alias matches a SecRoleLevel name.
+ * repository. GetOrgRole reads GetRolesForDomain and picks the role whose Alias matches a
+ * SecRoleLevel name. The batch methods (MoveRolesToCat, RemoveRoles, AddDomainsToRole,
+ * RemoveDomainsFromRole, AddUsersToRole, RemoveUsersFromRole) call the matching one-id method for
+ * every distinct id and report in RoleBatchResult which ids went through.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,39 @@
     }
 
     /// <summary>
+    /// Итог пакетного изменения: каждый Guid из запроса попадает ровно в один из двух списков
+    /// </summary>
+    public sealed class RoleBatchResult
+    {
+        public RoleBatchResult(IReadOnlyList<Guid> changed, IReadOnlyList<Guid> refused)
+        {
+            Changed = changed;
+            Refused = refused;
+        }
+
+        /// <summary>
+        /// Guid, для которых изменение подтверждено, в порядке запроса
+        /// </summary>
+        public IReadOnlyList<Guid> Changed { get; }
+
+        /// <summary>
+        /// Guid, для которых изменение не выполнено (пустые или отклоненные репозиторием),
+        /// в порядке запроса
+        /// </summary>
+        public IReadOnlyList<Guid> Refused { get; }
+
+        /// <summary>
+        /// true, если отклоненных Guid нет (в том числе для пустого запроса)
+        /// </summary>
+        public bool IsComplete => Refused.Count == 0;
+    }
+
+    /// <summary>
     /// The attribute carries ServiceLifetime.Scoped, the lifetime this service is declared with for
     /// dependency injection.
+    /// Batch methods answer null when the batch itself is unusable (no role id or no id list) and a
+    /// RoleBatchResult otherwise. A batch is not a transaction: ids already changed stay changed
+    /// when a later one is refused or fails.
     /// </summary>
     [SphereService(ServiceLifetime.Scoped)]
     public class RolesService
@@ -209,6 +242,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Перемещает несколько ролей в одну категорию (null, если не указан список ролей)
+        /// </summary>
+        public async Task<RoleBatchResult?> MoveRolesToCat(IEnumerable<Guid> roleUids, Guid? catUid, CancellationToken ct = default)
+        {
+            // As in MoveRoleToCat, a null catUid is forwarded as is.
+            return await RunBatch("перемещение ролей", roleUids, x => MoveRoleToCat(x, catUid, ct), ct);
+        }
+
         public async Task<bool> RemoveRole(Guid roleUid, CancellationToken ct = default)
         {
             // False here means either an empty id or a false answer from the repository.
@@ -221,6 +263,14 @@
             var result = await _repository.RemoveRole(roleUid, ct);
 
             return result;
+        }
+
+        /// <summary>
+        /// Удаляет несколько ролей (null, если не указан список ролей)
+        /// </summary>
+        public async Task<RoleBatchResult?> RemoveRoles(IEnumerable<Guid> roleUids, CancellationToken ct = default)
+        {
+            return await RunBatch("удаление ролей", roleUids, x => RemoveRole(x, ct), ct);
         }
 
         public async Task<bool> AddDomainToRole(Guid roleUid, Guid domainUid, CancellationToken ct = default)
@@ -237,19 +287,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Связывает с ролью несколько областей (null, если не указаны роль или список областей)
+        /// </summary>
+        public async Task<RoleBatchResult?> AddDomainsToRole(Guid roleUid, IEnumerable<Guid> domainUids, CancellationToken ct = default)
+        {
+            // The role id is shared by every pair, so an empty one rejects the whole batch once
+            // instead of giving one refusal per domain.
+            if (roleUid == Guid.Empty)
+            {
+                _logger.LogInformation("Попытка добавления областей к роли без указания Guid роли");
+                return null;
+            }
+
+            return await RunBatch("добавление областей к роли", domainUids, x => AddDomainToRole(roleUid, x, ct), ct);
+        }
+
         public async Task<bool> RemoveDomainFromRole(Guid roleUid, Guid domainUid, CancellationToken ct = default)
         {
             // Same check as AddDomainToRole: either id being Guid.Empty rejects the call before
             // the repository.
             if (roleUid == Guid.Empty || domainUid == Guid.Empty)
             {
-                _logger.LogInformation($"Попытка добавления области к роли без указания Guid роли ({roleUid}) или области ({domainUid})");
+                _logger.LogInformation($"Попытка удаления области из роли без указания Guid роли ({roleUid}) или области ({domainUid})");
                 return false;
             }
 
             var result = await _repository.RemoveDomainFromRole(roleUid, domainUid, ct);
 
             return result;
+        }
+
+        /// <summary>
+        /// Отвязывает от роли несколько областей (null, если не указаны роль или список областей)
+        /// </summary>
+        public async Task<RoleBatchResult?> RemoveDomainsFromRole(Guid roleUid, IEnumerable<Guid> domainUids, CancellationToken ct = default)
+        {
+            // Same whole-batch check as AddDomainsToRole.
+            if (roleUid == Guid.Empty)
+            {
+                _logger.LogInformation("Попытка удаления областей из роли без указания Guid роли");
+                return null;
+            }
+
+            return await RunBatch("удаление областей из роли", domainUids, x => RemoveDomainFromRole(roleUid, x, ct), ct);
         }
 
         public async Task<bool> AddUserToRole(Guid roleUid, Guid userUid, CancellationToken ct = default)
@@ -267,18 +348,114 @@
             return result;
         }
 
+        /// <summary>
+        /// Добавляет к роли несколько пользователей (null, если не указаны роль или список
+        /// пользователей)
+        /// </summary>
+        public async Task<RoleBatchResult?> AddUsersToRole(Guid roleUid, IEnumerable<Guid> userUids, CancellationToken ct = default)
+        {
+            // Same whole-batch check as AddDomainsToRole.
+            if (roleUid == Guid.Empty)
+            {
+                _logger.LogInformation("Попытка добавления пользователей к роли без указания Guid роли");
+                return null;
+            }
+
+            return await RunBatch("добавление пользователей к роли", userUids, x => AddUserToRole(roleUid, x, ct), ct);
+        }
+
         public async Task<bool> RemoveUserFromRole(Guid roleUid, Guid userUid, CancellationToken ct = default)
         {
             // Same two-id check as AddUserToRole, returning false before any repository call.
             if (roleUid == Guid.Empty || userUid == Guid.Empty)
             {
-                _logger.LogInformation($"Попытка добавления пользователя к роли без указания Guid роли ({roleUid}) или пользователя ({userUid})");
+                _logger.LogInformation($"Попытка удаления пользователя из роли без указания Guid роли ({roleUid}) или пользователя ({userUid})");
                 return false;
             }
 
             var result = await _repository.RemoveUserFromRole(roleUid, userUid, ct);
 
             return result;
+        }
+
+        /// <summary>
+        /// Удаляет из роли несколько пользователей (null, если не указаны роль или список
+        /// пользователей)
+        /// </summary>
+        public async Task<RoleBatchResult?> RemoveUsersFromRole(Guid roleUid, IEnumerable<Guid> userUids, CancellationToken ct = default)
+        {
+            // Same whole-batch check as AddDomainsToRole.
+            if (roleUid == Guid.Empty)
+            {
+                _logger.LogInformation("Попытка удаления пользователей из роли без указания Guid роли");
+                return null;
+            }
+
+            return await RunBatch("удаление пользователей из роли", userUids, x => RemoveUserFromRole(roleUid, x, ct), ct);
+        }
+
+        /// <summary>
+        /// Общий ход пакетных методов: вызывает change для каждого Guid по очереди и раскладывает
+        /// Guid по спискам итога
+        /// </summary>
+        private async Task<RoleBatchResult?> RunBatch(
+            string operation,
+            IEnumerable<Guid> uids,
+            Func<Guid, Task<bool>> change,
+            CancellationToken ct)
+        {
+            if (uids == null)
+            {
+                _logger.LogInformation($"Попытка пакетного изменения ({operation}) без указания списка Guid");
+                return null;
+            }
+
+            // The ids are copied out before the first change, so a lazy sequence is not read while
+            // its data is being altered. A repeated id is kept once, at its first position;
+            // otherwise it could end up both changed and refused.
+            var seen = new HashSet<Guid>();
+            var pending = new List<Guid>();
+            foreach (var uid in uids)
+            {
+                if (seen.Add(uid))
+                {
+                    pending.Add(uid);
+                }
+            }
+
+            var changed = new List<Guid>();
+            var refused = new List<Guid>();
+
+            // One at a time on purpose: the repository is shared by all the calls.
+            foreach (var uid in pending)
+            {
+                try
+                {
+                    ct.ThrowIfCancellationRequested();
+
+                    if (await change(uid))
+                    {
+                        changed.Add(uid);
+                    }
+                    else
+                    {
+                        refused.Add(uid);
+                    }
+                }
+                catch
+                {
+                    // Earlier changes are not rolled back, so the log keeps how far the batch got.
+                    _logger.LogInformation($"Пакетное изменение ({operation}) прервано на {uid}: изменено {changed.Count} из {pending.Count}");
+                    throw;
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                _logger.LogInformation($"Пакетное изменение ({operation}) выполнено не полностью: изменено {changed.Count}, отклонено {refused.Count}");
+            }
+
+            return new RoleBatchResult(changed, refused);
         }
     }
 }
